When the database stub behind the tests cannot start, the test run gives little to go on. If the stub process exits early, for example because the schema script fails, or never opens its port, the start-up wait spends its full ten seconds and then gives up silently. Only the first query fails, with a generic connection error and nothing of what the stub printed. Start-up should fail at once when the stub dies, and fail plainly when it never listens. The failure should name the reason and carry the stub's own output, and the stub's output should still reach the console.

Today the static constructor builds the stub project, then starts it with `Process.Start` and `UseShellExecute = false`. Nothing is redirected, so the child writes straight to whatever console the test host has. It then probes the port with a `TcpClient` up to 100 times, sleeping 100 ms after each refused connection. On success it breaks out. If all attempts fail, the loop simply ends. The comment above it admits this: the loop ends without an error and the first query fails instead. No exception is raised, `Address` is already set, and the type initializes as if all were well.

This has two separate costs. First, a stub that dies right away is not noticed. Its process has exited, but the loop keeps knocking on a closed port for the whole ten seconds, because it never looks at the process. Second, the eventual failure surfaces far from its cause. It shows up as a connection error from `SqlConnection.Open` inside whichever test happens to call `Execute` or `Query` first. What the stub printed about why it stopped, such as a bad line in the schema script or a database file it could not open, went to a console that test runners usually swallow or interleave. The person reading the failure sees the symptom and has to go hunting for the cause.

I want start-up to check two things on every attempt: whether the process is still alive, and whether the port answers. If the process has exited, the constructor throws at once with its exit code. If the attempts run out, it throws a timeout message. Both messages carry everything the stub wrote. Because this happens in the static constructor, the exception reaches every test as a `TypeInitializationException` whose inner exception names the real reason. That matches the way a failed build already fails the class, and the existing comment over the `Run` call describes exactly that behaviour.

Keeping the output means redirecting the stub's standard output and error. Reading both synchronously invites the classic deadlock, where one pipe fills while the reader blocks on the other. So I read them asynchronously with `OutputDataReceived`/`ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`, and append each line to a shared `StringBuilder` under a lock, since the two events arrive on pool threads. To avoid hiding the stub's chatter on successful runs, each line is also written to `Console.Out`. The one visible difference is that lines the stub wrote to its error stream now appear on the test process's standard output. I accept that.

I put the start-and-collect logic in a small helper that takes a `ProcessStartInfo` and a builder. I considered redirecting the build in `Run` through the same helper. The trouble is that `dotnet build` can leave build-server or node processes behind that inherit the pipe handles. A parameterless `WaitForExit` with redirected output then waits for an end-of-stream that never comes, which would turn a clear build failure into a hang. The build's output already reaches the console today, and the failure path reports the command. So `Run` stays as it is, and the change is limited to the server, where the gap actually is.

The failure path needs care because it runs inside the static constructor. The `DomainUnload` and `ProcessExit` handlers are registered before the wait. If I throw and leave them registered, `Stop` would later run against a type whose initializer failed. Touching `server` there raises another `TypeInitializationException`, this time inside an exit handler. So the helper that builds the exception first unsubscribes both handlers and kills the server if it is still running. Then it calls `WaitForExit()` without a timeout. With redirected streams, that overload also waits until the asynchronous readers reach end of stream, so the builder holds the stub's last words before I read it.

For the early-exit case, I read `server.ExitCode` only after `HasExited` has returned true, so it is available. The message gets the exit code and a short phrase. For the timeout, the message names the port and the ten seconds, which follow from 100 attempts spaced 100 ms apart. Strictly, each attempt also spends time on the refused connect, so "about ten seconds" is the honest reading and the message should not pretend to more precision than that.

Take an example. Say the schema script contains something the stub rejects, and it prints an error and exits with code 1 a few hundred milliseconds after launch. Under the present lines, every probe is refused and the loop runs all 100 attempts. Then the constructor returns normally with `Address` set to "127.0.0.1," plus the port. The first `Workspace.Reset(StartUpMode.MIS, SqlServerStub.Address)` test that queries gets a network-related `SqlException`, and the stub's message is nowhere in the failure. Under the new lines, the first attempt after the exit sees `HasExited`. The constructor throws an `InvalidOperationException` whose text begins "The database stub exited with code 1 before accepting connections. Its output:", followed by the error the stub printed.

A second example covers a stub that stays alive but listens elsewhere or hangs before binding. Today that case looks the same as the first: ten seconds, then a connection error later on. Under the new lines, the loop ends with `listening` still false. The server is killed, the handlers are detached, and the constructor throws "The database stub did not accept connections on port N within about ten seconds." along with whatever it printed up to then. Nothing lingers after the run.

To stop the loop without throwing from inside the `try`, I replace the `break` with a `listening` flag in the loop condition. The existence check comes before the connect, so a process that died between attempts is caught on the next pass rather than after one more refused connection. The happy path is unchanged. The first successful connect ends the wait, `Address` is the same string as before, and `Execute` and `Query` open their connections exactly as they do now.

One consequence reaches callers. `StoppedAddress` lives on the same class, so a test that only uses `SqlServerStub.StoppedAddress` also triggers the constructor. Today such a test passes even when the stub is broken, because the constructor never fails on the server. After the change, a broken stub fails those tests too, with the same clear message. I think that is right: the run is broken either way, and one consistent reason is better than a mix of passes and distant connection errors. The address values themselves, and what the database tests get from them when the stub is healthy, do not change.

Beyond the constructor and the new helpers, a few other things need touching. The file's header comment says the constructor waits until the port accepts connections, and that now needs to mention the failure behaviour. The comment above the wait loop says the first query fails instead, which becomes false and must be rewritten. `System.Text` has to be imported for `StringBuilder`. The output buffer becomes a static field next to `server`. Its initializer runs before the constructor body, so the builder exists when the process starts.

A test of this behaviour is awkward, because it lives in the type initializer that every other test shares. What should be pinned down is that a stub which exits before listening fails the type with an inner `InvalidOperationException` mentioning its exit code and its printed text, and that a stub which never binds fails with the timeout message and is killed rather than left running. Both could be checked by driving the same start-and-wait logic against a small process that exits immediately and one that sleeps. A healthy run should still show no difference in any existing test's results.

@@ -2,8 +2,9 @@
  * Starts one database server process for the whole test run and gives tests connections to it. The
  * static constructor walks up to the folder holding "stubs", builds the stub project into the
  * workspace, and launches it on a free port with a database file and the MIS schema script. It
- * then waits until the port accepts connections. Execute and Query each open a fresh sa connection
- * to the MIS catalog per call.
+ * then waits until the port accepts connections; if the server exits first or the port never opens,
+ * it stops the server and fails with everything the server printed. Execute and Query each open a
+ * fresh sa connection to the MIS catalog per call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace MISAdmin.Tests
@@ -29,6 +31,10 @@
         /// </summary>
         public static readonly string StoppedAddress = "127.0.0.1," + FreePort();
         private static readonly Process server;
+        /// <summary>
+        /// Every line the server has written to its standard output or error, in arrival order.
+        /// </summary>
+        private static readonly StringBuilder serverOutput = new StringBuilder();
 
         static SqlServerStub()
         {
@@ -43,26 +49,36 @@
             Run("dotnet", "build \"" + Path.Combine(repo, "stubs", "SqlServer") + "\" -nologo -v q -o \"" + output + "\"");
 
             int port = FreePort();
-            server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(output, "SqlServerStub.dll") + "\" " + port + " \"" + Path.Combine(Workspace.Root, "mis.db") + "\" \"" + Path.Combine(repo, "src", "Database", "MISDatabase.sql") + "\"") { UseShellExecute = false });
+            server = Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(output, "SqlServerStub.dll") + "\" " + port + " \"" + Path.Combine(Workspace.Root, "mis.db") + "\" \"" + Path.Combine(repo, "src", "Database", "MISDatabase.sql") + "\""), serverOutput);
             // Both handlers kill the process if it is still running, so it does not outlive the
             // test run.
             AppDomain.CurrentDomain.DomainUnload += Stop;
             AppDomain.CurrentDomain.ProcessExit += Stop;
             Address = "127.0.0.1," + port;
-            // Up to 100 attempts 100 ms apart, about ten seconds; if the port never opens, the
-            // loop ends without an error and the first query fails instead.
-            for (int attempt = 0; attempt < 100; attempt++)
-            {
+            // Up to 100 attempts 100 ms apart, about ten seconds. A server that exits before
+            // listening, or a port that never opens, fails the static constructor with the
+            // server's output instead of leaving the first query to fail.
+            bool listening = false;
+            for (int attempt = 0; attempt < 100 && !listening; attempt++)
+            {
+                if (server.HasExited)
+                {
+                    throw Failure("exited with code " + server.ExitCode + " before accepting connections");
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
-                    break;
+                    listening = true;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
+            if (!listening)
+            {
+                throw Failure("did not accept connections on port " + port + " within about ten seconds");
+            }
         }
 
         private static void Stop(object sender, EventArgs e)
@@ -70,6 +86,33 @@
             if (!server.HasExited)
             {
                 server.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the exit handlers, stops the server if it is still running and describes why it
+        /// could not be used, with everything it printed.
+        /// </summary>
+        private static Exception Failure(string reason)
+        {
+            // The type is about to fail its initialization, so Stop must not run for it later.
+            AppDomain.CurrentDomain.DomainUnload -= Stop;
+            AppDomain.CurrentDomain.ProcessExit -= Stop;
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+            // Waiting without a timeout also waits until the redirected output has been read to
+            // its end.
+            server.WaitForExit();
+            return new InvalidOperationException("The database stub " + reason + ". Its output:" + Environment.NewLine + Text(serverOutput));
+        }
+
+        private static string Text(StringBuilder output)
+        {
+            lock (output)
+            {
+                return output.ToString();
             }
         }
 
@@ -82,6 +125,35 @@
             // that moment.
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Starts the process with its standard output and error read in the background; each line
+        /// is collected in output and still written to this process's console.
+        /// </summary>
+        private static Process Start(ProcessStartInfo info, StringBuilder output)
+        {
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            Process process = new Process { StartInfo = info };
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                    Console.WriteLine(e.Data);
+                }
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
         }
 
         private static void Run(string file, string arguments)
